When attestation evidence is refused, the caller gets the same bare "rejected" exception whatever went wrong. A mistyped expected digest, a failing key endpoint, a token that is too old, a device clock running behind and an image mismatch all look identical, so calling code cannot decide whether to ask again, point at the clock or stop.

The exception should tell the caller which kind of check refused the evidence. Missing timestamps should be distinguishable from stale or premature ones. What is accepted or refused must not change, the message must stay "rejected", and existing uses of the exception must keep working.

Every check in this class ends in the same place: a parameterless Rejected whose message is "rejected". That is a clear answer to the question of whether the evidence may be trusted, and a useless answer to the question of what to do next. The type carries nothing except that fixed string, so a caller that catches it has no means of telling one refusal from another.

The refusals really do call for different reactions. An expected digest that is not 71 characters long is a mistake on the calling side and will fail forever. A key endpoint that answers with something other than 200 probably recovers by itself. A token older than five minutes needs a fresh one. An image that does not match should stop everything. Today these are one event.

The second part of the cause is how the conditions are grouped. The first condition in verify mixes the caller's own digest argument with the contents of the envelope. The signature condition also covers decoding the payload. The last condition in validateClaims joins the environment, the image and the nonces. Attaching a reason to each existing throw would therefore still blur the distinctions that matter most, so a few conditions have to be split as well.

I want the reason as a typed value on the exception. Putting it in the message is the shortest route, but then callers match on text, and the present text is something other code may already compare or show. An enum named Reason with a read-only reason property leaves the message alone and gives callers something they can switch on.

The other shape I consider is a family of exception subclasses. Rejected is sealed, and callers probably catch it by that name, so opening it up for a dozen subclasses buys little. Returning a result object from verify is worse still: it changes the signature, and it turns a refusal into something a caller can forget to look at. Throwing remains the right default here.

The parameterless constructor is public, so I keep it and let it report unspecified. Any code elsewhere that constructs the exception itself, perhaps in a test double, still compiles and still gets the message "rejected". Inside this class each throw names a reason, so unspecified should only ever come from outside.

The constraint I care about most is that the set of accepted evidence stays identical. Each split turns one chain of alternatives into several consecutive ones, and every branch still throws Rejected. Evidence passes only if none of the conditions holds, which is exactly the rule now. The operators and limits stay as they are: 24_000 bytes for the token, 20 keys, 256 bytes of modulus, 64_000 bytes of document.

Time deserves the most thought. At present the exp check refuses a missing value together with a past one, and the iat check refuses missing, too far ahead and too old in a single condition. I regroup by meaning. If either exp or iat is absent, the claims are incomplete. If exp is past or the issue time is too old, the token is stale. If the issue time or nbf lies more than 30 seconds ahead, it is early, which usually points to a device clock that runs behind.

A concrete case: now is 1000000, exp is 1003600 and iat is 999600. The present lines find 999600 at or below 999700 and throw "rejected". The new lines throw the same type with the same message, and the reason is stale. With iat at 1000045 instead, the present lines again throw "rejected" because 1000045 exceeds 1000030, while the new lines report early. With iat at 1000020 neither time check objects, before or after.

When several things are wrong at once, only one reason can be reported, and it is the first check that fails. For the most part that follows the present order. Two small shifts come from the regrouping: a missing iat is now noticed before an expired exp, and the support attributes are looked at before the image, since they belong with the other environment claims. Both only influence which reason is named, because the outcome is a refusal either way.

For the keys I separate two situations. If no RSA entry carries the token's kid, the key set may be perfectly sound and simply not contain that key, so that is signingKey. If the discovery document names another address, the list is absent or too long, or the chosen entry has an unreadable modulus or exponent, the document itself is the trouble, so that is keySet. The lookup therefore gets its own condition ahead of the decoding.

The fetch helper needs a similar cut. A status other than 200 becomes unavailable, while a changed final address, an oversized body or a body that is not a JSON object becomes keySet. A 503 therefore reads differently from a 200 with a broken body, where today both are plain "rejected". Failures in which no response arrives are a separate matter: the send and the read are not wrapped here, so a transport error or the timeout reaches the caller as its own exception. I leave that alone and say so in the documentation of verify, so nobody expects a reason for it.

The owner check gets its own reason instead of sharing the one for nonces. Both look into eat_nonce, but a missing nonce or key id means that the token belongs to a different exchange, whereas a missing owner means that the exchange is right and the account is not. A caller would explain those two differently.

Tests can go straight at validateClaims, since it is public and takes the time as an argument. I would start from one valid claims dictionary, alter a single claim per case, and assert both the reason and the unchanged message. The boundaries are worth pinning: iat at exactly now + 30 passes and at exactly now - 300 is stale, and exp equal to now is stale too. One case with exp removed should report claims, and one case should check that a parameterless Rejected reports unspecified. An expected digest of the wrong length can be tested through verify without any network, because it is refused before anything is fetched.

@@ -20,28 +20,77 @@
 	const string issuer = "https://confidentialcomputing.googleapis.com";
 	const string jwksURL = "https://www.googleapis.com/service_accounts/v1/metadata/jwk/signer@confidentialspace-sign.iam.gserviceaccount.com";
 
-	public sealed class Rejected : Exception { public Rejected() : base("rejected") {} }
+	/// <summary>The kind of check that refused the evidence, so a caller can tell what to do next.</summary>
+	public enum Reason {
+		/// <summary>No check was named.</summary>
+		unspecified,
+		/// <summary>The digest the caller expects is not a whole "sha256:" digest.</summary>
+		expectedDigest,
+		/// <summary>The envelope's key, key id or token is missing, malformed or too long.</summary>
+		envelope,
+		/// <summary>The token's parts or its header cannot be used.</summary>
+		token,
+		/// <summary>A request for the key set was answered with a status other than 200.</summary>
+		unavailable,
+		/// <summary>The discovery document or the key set was answered but cannot be used.</summary>
+		keySet,
+		/// <summary>The key set holds no RSA key with the token's key id.</summary>
+		signingKey,
+		/// <summary>The signature does not match the token.</summary>
+		signature,
+		/// <summary>The payload is not an object, or lacks its expiry or issue time.</summary>
+		claims,
+		/// <summary>Another issuer made the token.</summary>
+		issuer,
+		/// <summary>The token was made for another audience.</summary>
+		audience,
+		/// <summary>The token has expired or was issued too long ago.</summary>
+		stale,
+		/// <summary>The token's times lie ahead of this device's clock.</summary>
+		early,
+		/// <summary>The software, hardware, boot state, project or support level is not the required one.</summary>
+		environment,
+		/// <summary>The running image is not a trusted one.</summary>
+		image,
+		/// <summary>The token does not carry the nonce and the key id.</summary>
+		nonce,
+		/// <summary>The token does not carry the expected owner.</summary>
+		owner,
+	}
+
+	public sealed class Rejected : Exception {
+		public Reason reason { get; }
+
+		public Rejected() : this(Reason.unspecified) {}
+		public Rejected(Reason reason) : base("rejected") { this.reason = reason; }
+	}
 
 	/// <summary>
 	/// Returns the decoded public key. The key set's URL named by the discovery document must be the fixed
 	/// one, so a response cannot name a key that was never Google's.
 	/// </summary>
+	/// <exception cref="Rejected">
+	/// A check refused the evidence; the reason names the first one that did. A request that gets no
+	/// response surfaces as the client's own exception instead.
+	/// </exception>
 	public static async Task<byte[]> verify(
 		Dictionary<string, object?> envelope,
 		string nonce,
 		string expectedDigest,
 		string? expectedOwner = null
 	) {
-		// 71 is "sha256:" (7) plus 64 hex digits. The key id must be the lowercase hex SHA-256 of
-		// the 32-byte public key, tying the nonce check below to this exact key.
-		if (!expectedDigest.StartsWith("sha256:", StringComparison.Ordinal) || expectedDigest.Length != 71
-			|| envelope.@string("publicKey") is not string publicKeyText
+		// 71 is "sha256:" (7) plus 64 hex digits.
+		if (!expectedDigest.StartsWith("sha256:", StringComparison.Ordinal) || expectedDigest.Length != 71)
+			throw new Rejected(Reason.expectedDigest);
+		// The key id must be the lowercase hex SHA-256 of the 32-byte public key, tying the nonce
+		// check below to this exact key.
+		if (envelope.@string("publicKey") is not string publicKeyText
 			|| standard(publicKeyText) is not byte[] publicKey || publicKey.Length != 32
 			|| envelope.@string("keyId") is not string keyId
 			|| Convert.ToHexStringLower(SHA256.HashData(publicKey)) != keyId
 			|| envelope.@string("token") is not string token
 			|| global::System.Text.Encoding.UTF8.GetByteCount(token) >= 24_000
-		) throw new Rejected();
+		) throw new Rejected(Reason.envelope);
 
 		var parts = token.Split('.');
 
@@ -54,21 +103,24 @@
 			|| header.ContainsKey("crit")
 			|| header.@string("kid") is not string kid
 			|| decode(parts[2]) is not byte[] signature
-		) throw new Rejected();
+		) throw new Rejected(Reason.token);
 
 		// The discovery document is fetched fresh from the fixed issuer each time, with no cached
 		// copy.
 		var discovery = await dictionary(issuer + "/.well-known/openid-configuration");
-		if (discovery.@string("jwks_uri") is not string jwksUri || jwksUri != jwksURL) throw new Rejected();
+		if (discovery.@string("jwks_uri") is not string jwksUri || jwksUri != jwksURL) throw new Rejected(Reason.keySet);
 		var keys = await dictionary(jwksUri);
 		// More than 20 keys is refused to bound the search.
-		if (keys.maps("keys") is not List<Dictionary<string, object?>> entries || entries.Count > 20) throw new Rejected();
-		if (entries.FirstOrDefault(key => key.@string("kid") == kid && key.@string("kty") == "RSA") is not Dictionary<string, object?> key
-				|| key.@string("n") is not string modulusText
-				|| key.@string("e") is not string exponentText
-				|| decode(modulusText) is not byte[] modulus || modulus.Length < 256
-				|| decode(exponentText) is not byte[] exponent
-		) throw new Rejected();
+		if (keys.maps("keys") is not List<Dictionary<string, object?>> entries || entries.Count > 20)
+			throw new Rejected(Reason.keySet);
+		// A sound key set may still lack this token's key, so that is told apart from an unreadable key.
+		if (entries.FirstOrDefault(key => key.@string("kid") == kid && key.@string("kty") == "RSA") is not Dictionary<string, object?> key)
+			throw new Rejected(Reason.signingKey);
+		if (key.@string("n") is not string modulusText
+			|| key.@string("e") is not string exponentText
+			|| decode(modulusText) is not byte[] modulus || modulus.Length < 256
+			|| decode(exponentText) is not byte[] exponent
+		) throw new Rejected(Reason.keySet);
 		using var rsa = RSA.Create();
 		rsa.ImportParameters(new RSAParameters { Modulus = modulus, Exponent = exponent });
 		// The signature covers the header and payload text exactly as received, so it is checked
@@ -76,13 +128,14 @@
 		if (!rsa.VerifyData(
 				global::System.Text.Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), signature,
 				HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-			|| decode(parts[1]) is not byte[] payloadBytes
+		) throw new Rejected(Reason.signature);
+		if (decode(parts[1]) is not byte[] payloadBytes
 			|| json(payloadBytes) is not { } claims
-		) throw new Rejected();
+		) throw new Rejected(Reason.claims);
 		validateClaims(claims, nonce, keyId, expectedDigest, new Date().timeIntervalSince1970);
 		// When an owner is given, it must appear among the token's nonces as well.
 		if (expectedOwner is not null
-			&& claims.strings("eat_nonce")?.Contains(expectedOwner) != true) throw new Rejected();
+			&& claims.strings("eat_nonce")?.Contains(expectedOwner) != true) throw new Rejected(Reason.owner);
 		return publicKey;
 	}
 
@@ -97,13 +150,16 @@
 		var nonces = claims.strings("eat_nonce") ?? (claims.@string("eat_nonce") is string single ? [single] : []);
 		var submods = claims.map("submods");
 
-		if (claims.@string("iss") != issuer || claims.@string("aud") != "https://audience.vault-client.example") throw new Rejected();
-		if (!(claims.@double("exp") is double exp) || exp <= now) throw new Rejected();
-		// Issue time may be up to 30 seconds ahead for clock skew and no older than 5 minutes, so
-		// a stale token cannot be replayed.
-		if (!(claims.@double("iat") is double issued) || issued > now + 30 || issued <= now - 300) throw new Rejected();
-		// nbf is optional; when present it gets the same 30-second allowance.
-		if (claims.@double("nbf") is double notBefore && notBefore > now + 30) throw new Rejected();
+		if (claims.@string("iss") != issuer) throw new Rejected(Reason.issuer);
+		if (claims.@string("aud") != "https://audience.vault-client.example") throw new Rejected(Reason.audience);
+		if (claims.@double("exp") is not double exp || claims.@double("iat") is not double issued)
+			throw new Rejected(Reason.claims);
+		// Issue time may be no older than 5 minutes, so a stale token cannot be replayed.
+		if (exp <= now || issued <= now - 300) throw new Rejected(Reason.stale);
+		// Issue time may be up to 30 seconds ahead for clock skew. nbf is optional; when present it
+		// gets the same 30-second allowance.
+		if (issued > now + 30 || (claims.@double("nbf") is double notBefore && notBefore > now + 30))
+			throw new Rejected(Reason.early);
 
 		// The attester ran our verifier in this image, under this project, with its boot intact; the image
 		// binds both that and the exact digest; and the nonce names this key.
@@ -112,12 +168,13 @@
 			|| claims.@string("dbgstat") != "disabled-since-boot"
 			|| claims.@bool("secboot") != true
 			|| submods?.map("gce")?.@string("project_id") != "YOUR_GCP_PROJECT_ID"
-			|| submods?.map("container") is not { } container || !imageTrusted(container, expectedDigest)
 			|| ((submods?.map("confidential_space") is { } space
 					&& space.strings("support_attributes") is { } attributes)
 				&& !attributes.Contains("USABLE"))
-			|| !nonces.Contains(nonce) || !nonces.Contains(keyId)
-		) throw new Rejected();
+		) throw new Rejected(Reason.environment);
+		if (submods?.map("container") is not { } container || !imageTrusted(container, expectedDigest))
+			throw new Rejected(Reason.image);
+		if (!nonces.Contains(nonce) || !nonces.Contains(keyId)) throw new Rejected(Reason.nonce);
 	}
 
 	/// <summary>The image digest this TEE is running, else a signature by Mitra's own key.</summary>
@@ -137,12 +194,12 @@
 		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
 		using var response = await Wrapper.sharedClient.SendAsync(request, timeout.Token);
 		var data = await response.Content.ReadAsByteArrayAsync(timeout.Token);
+		if (response.StatusCode != System.Net.HttpStatusCode.OK) throw new Rejected(Reason.unavailable);
 		// The final URI must equal the one asked for, so a redirect to another host is refused.
-		if (response.StatusCode != System.Net.HttpStatusCode.OK
-			|| response.RequestMessage?.RequestUri?.AbsoluteUri != new Uri(url).AbsoluteUri
+		if (response.RequestMessage?.RequestUri?.AbsoluteUri != new Uri(url).AbsoluteUri
 			|| data.Length >= 64_000
 			|| json(data) is not { } document
-		) throw new Rejected();
+		) throw new Rejected(Reason.keySet);
 		return document;
 	}
 
